The QR code modal can only save the QR image as PNG. The save dialog offers a single "png" filter, every name is forced to end in ".png", and the image is always written as PNG. Some users need the code as a JPEG or a bitmap for tools that do not take PNG, and today they have to convert it by hand. The save dialog should also offer JPEG and BMP, write the file in the chosen format with the matching extension, and open on the last used format during the session. PNG stays the default.

Today SaveQRCode builds a proposed file name from the slide name with ".png" appended. It replaces every character that Path.GetInvalidFileNameChars reports with an underscore. Then it opens a Microsoft.Win32.SaveFileDialog on the WPF dispatcher with Filter "png|*.png". If the user accepts, it appends ".png" to the chosen name when the name does not already end with it. After the dispatcher call returns, it writes QRCode with ImageFormat.Png. PNG is fixed in three places: the proposed name, the filter and the Save call. The forced extension is a fourth, and it is what makes any other extension impossible, whatever the user types.

The image in memory is a System.Drawing.Image, and Image.Save already takes any ImageFormat. Nothing in the data stops other formats. The limit comes only from those hard-coded PNG values. I want one place that lists the offered formats and the rest of SaveQRCode driven by it. Each entry in that list holds a filter label, an extension and the matching ImageFormat. I use a small static array of named tuples: ("png", ".png", Png), ("jpeg", ".jpg", Jpeg), ("bmp", ".bmp", Bmp). PNG comes first because it is the current behaviour and has to stay the default.

The dialog filter is built from that array by joining "label|*extension" pairs with "|". For the three entries this gives "png|*.png|jpeg|*.jpg|bmp|*.bmp". The first pair is exactly today's filter, so a user who never touches the filter combo sees the same first choice as now. The join needs Select, so the file gets a using for System.Linq. A helper holds the join so that the object initializer of the dialog stays readable.

The SaveFileDialog tells me which filter was active through FilterIndex, and that index is 1-based. I map it back with a helper that subtracts one and checks the result against the array length. Anything out of range falls back to index 0, which is PNG. In practice the dialog returns a valid index, but the fallback means a strange value can never cause an out-of-range access on the background task. It also cannot cause a silent failure there, because that task only logs and has no place to report an error.

There is another way to pick the format: inspect the extension the user typed and choose the format from it. I do not take it. The current rule is "append the extension when the name lacks it", and it already ties the result to the selected filter, not to what was typed. Keeping that rule and only making the extension follow the filter changes the least. It also avoids questions such as whether ".jpeg" or ".JPG" should count. The forced-extension check keeps its current EndsWith form with the selected format's extension in place of the literal ".png". That is why a PNG save behaves exactly as it does now, including the same case-sensitive comparison.

To open the next dialog on the format used last, the component keeps an index into the format array. It starts at 0 and is updated when the user accepts the dialog. At the start of SaveQRCode I copy it into a local, startFormatIndex. That local gives both the extension for the proposed file name and the FilterIndex (startFormatIndex + 1). The dialog then opens with a name and a filter that agree. The value lives only as long as the component. I do not store it in settings, because I do not want a new persisted setting for this. A per-session memory covers the common case of saving several slides' codes in a row.

The chosen format has to reach the Save call after Dispatcher.Invoke returns, on the Task.Run thread. submitFile already makes this trip: the lambda assigns a captured local, and Invoke blocks until the dialog closes. I handle the format the same way with a captured chosenFormatIndex. It is initialised to startFormatIndex and overwritten inside the accepted branch. The Save call then reads qrCodeSaveFormats[chosenFormatIndex].Format. On cancel, submitFile stays "", the existing IsNullOrEmpty check skips the Save, and only the CANCEL line is logged as today. The remembered index is left alone in that case.

The remembered index is written inside the dispatcher lambda, so it is written on the WPF UI thread. Probably that is also the thread that runs the component's event handlers in this BlazorWebView host. Even if it is not, only an int is written, and it is read at the start of the next SaveQRCode. That read happens after a later click, long after this write. I see no race that matters.

An example with a slide named "Lecture 1", and the dialog returning the path with no extension in each case. Today the dialog proposes "Lecture 1.png" with Filter "png|*.png". If the user types "qr" and the dialog returns "C:\Docs\qr", the file becomes "C:\Docs\qr.png" and is written as PNG. With the new lines and a fresh component, the first dialog proposes the same "Lecture 1.png" with FilterIndex 1, and the same input gives the same PNG file. If the user switches the filter to bmp (FilterIndex 3) and the dialog returns "C:\Docs\qr", chosenFormatIndex becomes 2 and the name becomes "C:\Docs\qr.bmp". The image is written with ImageFormat.Bmp. The next SaveQRCode proposes "Lecture 1.bmp" with FilterIndex 3 preselected.

A second example covers an edge case: the jpeg filter is selected and the dialog returns "C:\Docs\qr.png". The name does not end with ".jpg", so it becomes "C:\Docs\qr.png.jpg" and holds a JPEG. This matches the current behaviour, where any name not ending with ".png" gets ".png" appended. The file is at least never mislabelled, because its final extension always matches its content. A slide name with invalid characters, such as "A/B", still gives "A_B" plus the current extension. The replacement loop runs over the whole proposed name after the extension is attached. This is safe because none of the three extensions contains an invalid character.

Some comments would become false and need fixing. The file's header says the modal saves the QR image as PNG, so it now names the three formats. The example comment above the proposed name says "A/B" gives "A_B.png". That holds only while PNG is the current format, and the comment has to say so. The comment on the extension check needs to speak of the selected format's extension. The comment on the Save call says the image is saved as PNG whatever the data URI shows, and it now has to say the dialog's chosen format. The data URI itself and its "image/jpg" label do not change. This task is about the file written to disk.

Nothing that other code uses changes. showModal, root, closeAction and the rendered buttons stay the same. The caller that opens the component through OpenComponent and calls showModal(guid) keeps working unchanged. The new field, the array and the two helpers are private, and the log texts stay identical.

A test should pin down several things. The filter string built from the array must equal "png|*.png|jpeg|*.jpg|bmp|*.bmp". FilterIndex 1, 2 and 3 must map to 0, 1 and 2, and 0 or 4 must fall back to 0. With PNG selected, a returned name with no extension must get ".png" and be saved as PNG, exactly as today. With BMP selected, "qr" must become "qr.bmp", the file must decode as a bitmap, and the next proposed name must end in ".bmp". A cancelled dialog must leave the remembered format unchanged and write nothing.

@@ -1,6 +1,7 @@
 /*
  * Renders a large modal that shows one HTML slide's URL and its QR code image, with actions to
- * open the URL in a browser, copy it, save the QR image as PNG and open the slide management page.
+ * open the URL in a browser, copy it, save the QR image as PNG, JPEG or BMP and open the slide
+ * management page.
  * Callers open it through showModal with a slide guid. That method fetches the QR image and slide
  * list from MyApiRequest, turns the image into base64 for an img data URI, then re-renders and
  * shows the modal. The handlers rely on component references captured during rendering, so they
@@ -15,6 +16,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using Cursors = System.Windows.Input.Cursors;
@@ -33,6 +35,21 @@
         private HtmlSlide htmlSlide { get; set; }
         private System.Drawing.Image QRCode { get; set; }
         private string base64QRCode { get; set; }
+        /// <summary>
+        /// Image formats offered in the save dialog of SaveQRCode, in filter order. The first
+        /// entry is the default, so the dialog opens on PNG until the user picks another format.
+        /// </summary>
+        private static readonly (string Label, string Extension, System.Drawing.Imaging.ImageFormat Format)[] qrCodeSaveFormats =
+        {
+            ("png", ".png", System.Drawing.Imaging.ImageFormat.Png),
+            ("jpeg", ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg),
+            ("bmp", ".bmp", System.Drawing.Imaging.ImageFormat.Bmp),
+        };
+        /// <summary>
+        /// Index into qrCodeSaveFormats of the format chosen in the last accepted save dialog. The
+        /// next save dialog opens on that format and proposes its extension.
+        /// </summary>
+        private int qrCodeSaveFormatIndex { get; set; } = 0;
         /// <summary>
         /// Backed by _slideURL, which starts as "", so the link text and the clipboard get an empty
         /// string rather than null before showModal has run.
@@ -344,15 +361,18 @@
 
         private void SaveQRCode()
         {
+            // The proposed name uses the extension of the format saved last time (PNG at first).
             // Each character that is invalid in a file name is replaced with '_'; for example, a
-            // slide named "A/B" gives "A_B.png".
-            string filename = $"{htmlSlide.Name}.png";
+            // slide named "A/B" gives "A_B.png" while PNG is the current format.
+            var startFormatIndex = qrCodeSaveFormatIndex;
+            string filename = $"{htmlSlide.Name}{qrCodeSaveFormats[startFormatIndex].Extension}";
             foreach (var c in Path.GetInvalidFileNameChars())
             {
                 filename = filename.Replace(c, '_');
             }
 
             var submitFile = "";
+            var chosenFormatIndex = startFormatIndex;
             Global.Log.Info("Start -- 2次元バーコードを保存");
 
             // The task runs off the calling thread. Dispatcher.Invoke shows the save dialog on the
@@ -365,17 +385,22 @@
                 {
                     var dialog = new Microsoft.Win32.SaveFileDialog
                     {
-                        Filter = "png|*.png",
+                        Filter = BuildQRCodeSaveFilter(),
+                        // FilterIndex is 1-based, qrCodeSaveFormats is 0-based.
+                        FilterIndex = startFormatIndex + 1,
                         InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                         FileName = filename,
                     };
 
                     if (dialog.ShowDialog() == true)
                     {
+                        chosenFormatIndex = ToQRCodeSaveFormatIndex(dialog.FilterIndex);
+                        var extension = qrCodeSaveFormats[chosenFormatIndex].Extension;
                         submitFile = dialog.FileName;
-                        // Adds the extension when the chosen name lacks it; for example, "qr"
-                        // becomes "qr.png".
-                        if (!submitFile.EndsWith(".png")) { submitFile += ".png"; }
+                        // Adds the extension of the selected format when the chosen name lacks it;
+                        // for example, "qr" becomes "qr.png" with PNG selected and "qr.bmp" with BMP.
+                        if (!submitFile.EndsWith(extension)) { submitFile += extension; }
+                        qrCodeSaveFormatIndex = chosenFormatIndex;
                     }
                 });
 
@@ -383,9 +408,9 @@
                 // the cancel entry is logged.
                 if (!string.IsNullOrEmpty(submitFile))
                 {
-                    // Saves the Image held from showModal as PNG, whatever format the data URI
-                    // label shows.
-                    QRCode.Save(submitFile, System.Drawing.Imaging.ImageFormat.Png);
+                    // Saves the Image held from showModal in the format selected in the dialog,
+                    // whatever format the data URI label shows.
+                    QRCode.Save(submitFile, qrCodeSaveFormats[chosenFormatIndex].Format);
                     Global.Log.Info("END -- 2次元バーコードを保存");
                 }
                 else
@@ -395,5 +420,24 @@
             });
         }
 
+        /// <summary>
+        /// Builds the save dialog filter from qrCodeSaveFormats, for example
+        /// "png|*.png|jpeg|*.jpg|bmp|*.bmp".
+        /// </summary>
+        private static string BuildQRCodeSaveFilter()
+        {
+            return string.Join("|", qrCodeSaveFormats.Select(f => $"{f.Label}|*{f.Extension}"));
+        }
+
+        /// <summary>
+        /// Maps the dialog's 1-based FilterIndex back to an index into qrCodeSaveFormats. A value
+        /// outside the list falls back to the first entry (PNG).
+        /// </summary>
+        private static int ToQRCodeSaveFormatIndex(int filterIndex)
+        {
+            var index = filterIndex - 1;
+            return index >= 0 && index < qrCodeSaveFormats.Length ? index : 0;
+        }
+
     }
 }
